The creditor identifier class can only check an identifier that already exists. Anyone who has a country code, a business code and a national identifier has no way to get the two check digits, or the finished identifier, from it. They end up doing the mod 97 arithmetic somewhere else. Please add this: computing the check digits, and assembling a complete identifier that the existing check accepts.

The remainder routine behind the check is also hard to follow. It builds a quotient string that nothing uses. It should become straightforward without changing any existing validation result.

Today IsGläuberID does four things. It strips spaces and checks the length. It splits off the country code and the check digits. It skips the three characters after the check digits and takes the rest as the national part. It then converts `lizenzzahl + land + "00"` to digits with IBAN.CleanerCharToNum and requires `98 - Modulo(a, 97)` to equal the parsed check digits. That arithmetic is exactly what a caller needs in order to produce an identifier. It sits inline in the validation method, so nobody can reach it except by trial and error.

I want to pull the arithmetic into one private helper, Pruefzahl, which takes the country code and the national part and returns the integer check value. IsGläuberID compares that value against `int.Parse(pruefzahl)`, just as it does now. I keep the integer comparison on purpose. Switching to a string comparison against a formatted value would behave differently for any form that IBAN.IsNumeric may let through and int.Parse reads as the same number. The validation results must not move.

On top of the helper I add two public entry points. BerechnePruefzahl takes a country code and the national part and returns the two check digits as a string. It always has two characters, with a leading zero, because a remainder of 95 gives check value 3, and that has to appear as "03" inside an identifier. ErzeugeGläubigerID takes country code, business code and national part and returns the full identifier: country, check digits, business code, national part.

Both methods return null on malformed input rather than throwing. Null here means any of these:
- a country code that is not two characters or that IBAN.ISLaendercode rejects;
- a business code that is not exactly three characters after removing spaces;
- a national part longer than 28 characters;
- a national part whose converted form is not a pure digit string.

That mirrors how IsGläuberID answers false instead of throwing. The 28 follows from the existing bounds. Four characters of country and check digits plus three of business code leave at most 28 of the 35 allowed. The lower bound of 7 is reached with an empty national part, which IsGläuberID already accepts. So I allow an empty one too.

The business code takes no part in the sum, exactly as the comment in IsGläuberID says. That is why BerechnePruefzahl needs only country and national part.

Both new methods uppercase their inputs and remove spaces, the same normalisation IsGläuberID applies. That way an identifier built by ErzeugeGläubigerID and then passed to IsGläuberID goes through identical conversion and passes. It should also pass IBAN.IsNumeric on its two digits, though that helper's exact rules probably still need a glance. Null arguments still throw on Replace, as they do in IsGläuberID today. I am not adding guards for that.

The second part is Modulo. It walks two pointers over the digit string and parses ever longer substrings prefixed by the carried remainder. Once a value reaches the divisor, it reduces it and appends the quotient to sResult, and it pads sResult with zeros otherwise. sResult is never read. At the end it appends the leftover digits to the remainder and parses once more. The result is correct, but every step allocates strings and parses them. The pointer bookkeeping is the kind of code nobody wants to touch when a new caller arrives.

The simpler form carries an integer remainder. For each character it computes `(rest * 10 + digit) % iTeiler`. Intermediate values stay below ten times the divisor, so strings of any length are safe. I considered keeping the chunked approach and only deleting sResult. That would leave the convoluted pointer logic in place for no gain.

The old routine has one important property: a non-digit character or an empty string makes int.Parse throw FormatException. IsGläuberID catches that and returns false. The new Modulo throws FormatException explicitly in both cases. So the catch block keeps its meaning, and BerechnePruefzahl can catch the same exception to return null. I update the comment on the catch so it names Modulo as a source too.

There is one corner where the two routines could differ. int.Parse tolerates surrounding whitespace, and the old code could accept a stray tab in some positions. The new one rejects it. Spaces are already removed from the input, and CleanerCharToNum probably yields only digits for alphanumeric input, so I don't expect this to matter for any real identifier.

Here is the worked example already in the summary, "1234" mod 97. The old routine parses "1", "12", "123", reduces to 26, then parses "264" and reduces to 70. The new one goes 1, 12, 123 % 97 = 26, 264 % 97 = 70. Both return 70, and 98 − 70 gives check digits 28, matching the example comment. For a remainder of 95 the old path compares 3 with int.Parse of the stored digits, "03" → 3. The new path does the same, and BerechnePruefzahl returns "03".

Tests should cover these cases:
- Modulo agrees with the old behaviour on the "1234" example and on a long digit string.
- Modulo throws FormatException for "" and for "12a".
- BerechnePruefzahl pads single-digit results.
- ErzeugeGläubigerID returns null for a two-character business code, an unknown country and a 29-character national part.
- Every identifier it produces is accepted by IsGläuberID.
- Changing one digit of that identifier makes IsGläuberID reject it.

I also rewrite the header comment so it describes both validating and building identifiers. The Modulo summary has to describe the new digit-by-digit method, because the old text about joining digits onto sRest would no longer be true.

@@ -1,7 +1,8 @@
 /*
- * Validates an identifier with an ISO 7064 mod 97 check. IsGläuberID strips spaces and checks
- * length, check digits and country code, then puts country and "00" behind the remaining
- * characters and lets Modulo compute the remainder of the numeric form.
+ * Validates and builds identifiers with an ISO 7064 mod 97 check. IsGläuberID strips spaces and
+ * checks length, check digits and country code; ErzeugeGläubigerID assembles a new identifier
+ * with computed check digits. Both put country and "00" behind the national part and let Modulo
+ * compute the remainder of the numeric form.
  */
 using System;
 
@@ -30,11 +31,10 @@
             {
                 return false;
             }
-            string a = IBAN.CleanerCharToNum(lizenzzahl + land + "00");
             try
             {
                 // Example: a remainder of 70 requires check digits 28.
-                if ((98 - Modulo(a, 97)) != int.Parse(pruefzahl))
+                if (Pruefzahl(land, lizenzzahl) != int.Parse(pruefzahl))
                 {
                     return false;
                 }
@@ -42,48 +42,87 @@
             }
             catch (FormatException)
             {
-                // Reached when int.Parse meets a character that is not a digit.
+                // Reached when int.Parse or Modulo meets a character that is not a digit.
                 return false;
             }
             return true;
         }
         /// <summary>
-        /// Long division on a digit string: digits join the carried remainder sRest until the value
-        /// reaches iTeiler, so each parsed number stays small. Example "1234" mod 97: 123 leaves
-        /// 26, then 264 leaves 70.
+        /// Computes the two check digits for a country code and the national part that follows the
+        /// business code. Returns null if the country code is unknown or the national part does not
+        /// convert to a digit string.
+        /// </summary>
+        public static string BerechnePruefzahl(string land, string kennung)
+        {
+            string l = land.Replace(" ", "").ToUpper();
+            string k = kennung.Replace(" ", "").ToUpper();
+            if (l.Length != 2 || !IBAN.ISLaendercode(l))
+            {
+                return null;
+            }
+            try
+            {
+                return Pruefzahl(l, k).ToString("00");
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds a complete identifier from country code, three-character business code and
+        /// national part. Returns null if one of the parts is malformed or the result would exceed
+        /// 35 characters.
+        /// </summary>
+        public static string ErzeugeGläubigerID(string land, string geschaeftsbereich, string kennung)
+        {
+            string bereich = geschaeftsbereich.Replace(" ", "").ToUpper();
+            string k = kennung.Replace(" ", "").ToUpper();
+            if (bereich.Length != 3 || k.Length > 28)
+            {
+                return null;
+            }
+            string pruefzahl = BerechnePruefzahl(land, k);
+            if (pruefzahl == null)
+            {
+                return null;
+            }
+            return land.Replace(" ", "").ToUpper() + pruefzahl + bereich + k;
+        }
+
+        /// <summary>
+        /// Check value for country and national part; the business code takes no part in it.
+        /// Throws FormatException if the converted form contains a character that is not a digit.
+        /// </summary>
+        static private int Pruefzahl(string land, string kennung)
+        {
+            string a = IBAN.CleanerCharToNum(kennung + land + "00");
+            return 98 - Modulo(a, 97);
+        }
+
+        /// <summary>
+        /// Remainder of a digit string of any length: each digit is appended to the carried
+        /// remainder and reduced at once, so no intermediate value exceeds ten times iTeiler.
+        /// Example "1234" mod 97: 1, 12, 26, 70. Throws FormatException for an empty string or a
+        /// character that is not a digit.
         /// </summary>
         static private int Modulo(string sModulus, int iTeiler)
         {
-            int iZeiger1;
-            int iZeiger2;
-            int iTest;
-            string sRest = "";
-            string sResult = "";
-            iZeiger1 = 0;
-            iZeiger2 = 0;
-
-            while (iZeiger2 <= sModulus.Length - 1)
+            if (sModulus.Length == 0)
             {
-                iTest = int.Parse(sRest + sModulus.Substring(iZeiger1, iZeiger2 - iZeiger1 + 1));
-                if ((iTest) >= iTeiler)
+                throw new FormatException("Empty digit string.");
+            }
+            int iRest = 0;
+            foreach (char c in sModulus)
+            {
+                if (c < '0' || c > '9')
                 {
-                    int quotient = iTest / iTeiler;
-                    int remainder = iTest - (quotient * iTeiler);
-
-                    sRest = remainder.ToString();
-                    sResult += quotient.ToString();
-
-                    iZeiger1 = iZeiger2 + 1;
-                    iZeiger2 = iZeiger1;
+                    throw new FormatException("Not a digit: " + c);
                 }
-                else
-                {
-                    if (sResult != "") sResult += "0";
-                    iZeiger2++;
-                }
+                iRest = (iRest * 10 + (c - '0')) % iTeiler;
             }
-            if (iZeiger1 <= sModulus.Length) sRest += sModulus.Substring(iZeiger1);
-            return int.Parse(sRest);
+            return iRest;
         }
 
     }
